Several conversions in WmqXmsUtils are written out more than once. IdToString repeats the hex loop that BinToHex already has, both overloads of ComputeTextFromBytes carry the same decoding body, and three methods repeat the same encoding lookup and its trace. A correction to one copy can easily miss the others. Each conversion should exist in one place, with results, exception types and trace texts unchanged. One difference is acceptable: a null array given to the three-argument ComputeTextFromBytes may fail before the character set is looked up and before any trace is written.

I start from what is repeated. BinToHex walks a byte range, adds up the bytes and appends two digits per byte from BIN2HEX. IdToString does the same walk over a whole id, with the same sum and the same division and remainder by 16. The only real difference is where the digits go: one writes to a StringBuilder, the other to a char array sized by hand with the offsets 2 * i + 3 and 2 * i + 4.

The text side repeats more. The two ComputeTextFromBytes overloads have the same entry trace, the same encoding lookup, the same four debug messages, the same catch and the same finally. They part only at the GetString call, where one passes input.Length - offset and the other passes the caller's length. ComputeBytesFromText then has a third copy of the lookup and of the four messages, under its own method name.

Nothing here gives a wrong answer today. The trouble is upkeep: someone who adjusts what is traced about an encoding has to find three places, and someone who touches the failure handling for decoding has to do it twice. The copies agree now only because nobody has changed one of them alone, so this is a good moment to fold them together.

For the hex side I let IdToString call BinToHex. BinToHex already returns the sum, which is exactly what IdToString needs for its rule that an id made only of zero bytes comes back as null. I start a StringBuilder with "ID:" and give it a capacity of 3 + 2 * id.Length, so it holds the finished text without growing, much as the char array did. The prefix then stands as one literal instead of three assignments.

Take the id {0x01, 0x2B}. The present loop writes 0, 1, 2, b after the prefix and reaches a sum of 44, so the method returns "ID:012b". With the call to BinToHex, the builder starts as "ID:", receives the same four digits, the returned sum is again 44, and the result is again "ID:012b". An id of {0x00, 0x00} gives a sum of 0 both ways and therefore null, and so does an empty array.

Both loops also carry a branch for b < 0 that adds 256. A C# byte is unsigned, so once it is widened to int the value lies between 0 and 255 and that branch can never run. It suggests a signed input that cannot occur. Since BinToHex becomes the only hex loop for ids, I drop the branch there as well. No byte value produces a different digit because of it.

The comment on BinToHex needs a correction while IdToString comes to rely on it. It claims that {0xD3, 0x40} becomes "D340", yet the digits come from a table that yields lowercase, so the text is "d340". I fix the comment rather than the code, because changing the letter case would alter ids. I also state what the return value is, since IdToString now depends on it being zero for an all-zero range.

On the text side, the shorter ComputeTextFromBytes can simply call the longer one with input.Length - offset. Both overloads write "ComputeTextFromBytes()" on entry and exit and use the same wording on failure, so one pass through the longer overload leaves the same trace as before, with one entry and one exit. Had the wording differed, I would have wanted a shared private body instead, but here that would only be an extra layer.

For bytes {0x41, 0x42, 0x43}, an ASCII-compatible character set and offset 1, the present code asks GetString for 2 bytes and returns "BC". The delegating version computes the same length of 2 and the longer overload returns "BC". At offset 3 the length is 0 and the answer is an empty string in both. At offset 4 the length is -1, GetString rejects it, and the exception is traced and rethrown by the same kind of catch as today.

A null input is the one spot where the order shifts. At present the entry trace is written and the encoding is looked up before input.Length raises a NullReferenceException inside the try. With delegation, input.Length is evaluated while the arguments are prepared, so the same exception type arises before any trace and before the lookup. If the character set were also one that makes the lookup throw, the caller would now see the null failure first. I accept that for a call that fails anyway, and I note it beside the call.

The remaining repetition is the lookup with its four debug messages, needed by ComputeBytesFromText and by the longer ComputeTextFromBytes. I put it in a small private method that takes the character set and the text to prefix the messages with. Passing "ComputeBytesFromText()" or "ComputeTextFromBytes()" keeps every message as it reads now, including the odd word "Decoding" in the encoding direction, which I leave because someone may search traces for it.

That private method must not decide what a missing encoding means. ComputeBytesFromText documents that the encoding can be null and that the following GetBytes call then throws into its catch. So the shared lookup returns null as it is, skips the description in that case just as the present condition does, and is called inside the try of each method. A failure in the lookup itself is therefore still traced and rethrown by the method the caller used. I considered merging the catch blocks too, but they trace different things, a string in one and a byte range in the other, so a common handler would need flags and save little.

All signatures stay as they are. WmqMarshal, WmqMessageHeader and WmqSendMarshal pass byte arrays to IdToString, and WmqSendMarshal also turns correlation and group ids into bytes through ComputeBytesFromText with CCSID_UTF8. They keep compiling and get the same values, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin IdToString for a mixed id, an all-zero id, an empty id and one containing 0xFF, which must end in "ff". It should check that BinToHex on {0xD3, 0x40} appends "d340" and returns 275, and that a sub-range honours start. For decoding, it should compare the two overloads over the same tail, cover an offset equal to the array length and one past it, and expect a NullReferenceException for a null array. With debug trace on, comparing the messages for one call of each method would confirm that the prefixes survive.

@@ -27,7 +27,8 @@
    public class WmqXmsUtils
    {
       /// This method converts an input byte[] to stream of ASCII characters 
-      /// For example, converts {0xD3, 0x40} to "D340"
+      /// For example, converts {0xD3, 0x40} to "d340". The digits are appended to hex, and the
+      /// return value is the sum of the converted bytes, which is zero when all of them are zero.
       public static int BinToHex(
          byte[] bin,
          int start,
@@ -41,10 +42,6 @@
          for (int i = start; i < start + length; i++)
          {
             b = bin[i];
-            if (b < 0) // Convert 2's complement byte codes
-            {
-               b += 256;
-            }
             sum += b;
             hex.Append(BIN2HEX[b / 16]);
             hex.Append(BIN2HEX[b % 16]);
@@ -57,34 +54,19 @@
       {
          if (id == null)
             return null;
-         int count = id.Length;
-         // The buffer holds the three prefix characters plus two hex digits per byte. For example,
+         // The text is the three prefix characters plus two hex digits per byte. For example,
          // {0x01, 0x2B} becomes "ID:012b".
-         char[] dst = new char[3 + 2*count];
-         dst[0] = 'I';
-         dst[1] = 'D';
-         dst[2] = ':';
-
-         // The byte sum is kept only so that an id made entirely of zero bytes can be reported as
+         StringBuilder dst = new StringBuilder("ID:", 3 + 2 * id.Length);
+
+         // The byte sum is used only so that an id made entirely of zero bytes can be reported as
          // null instead of as a string of zeros.
-         int sum = 0;
-         int b;
-
-         for (int i = 0; i < count; i++)
-         {
-            b = id[i];
-            if (b < 0) // convert 2's complement byte codes
-               b += 256;
-            sum += b;
-            dst[2 * i + 3] = BIN2HEX[b / 16];
-            dst[2 * i + 4] = BIN2HEX[b % 16];
-         }
+         int sum = BinToHex(id, 0, id.Length, dst);
 
          // convert only if something is there other than zeroes
          if (sum == 0)
             return null;
 
-         return new string(dst);
+         return dst.ToString();
       }
       /// <summary>
       /// Lookup table indexed by a value from 0 to 15. It yields lowercase digits, so ids produced
@@ -181,16 +163,8 @@
          byte[] bytes = null;
          try
          {
-            // Get a .NET encoding
-            System.Text.Encoding encoding = WmqCcsid.GetDotnetEncoding(cSet);
-
-            if (tc.DebugEnabled && encoding != null)
-            {
-               Tr.Debug(tc, "ComputeBytesFromText() : Decoding message body byte[] using: ");
-               Tr.Debug(tc, "ComputeBytesFromText() :   .NET EncodingName = " + encoding.EncodingName);
-               Tr.Debug(tc, "ComputeBytesFromText() :   .NET CodePage     = " + encoding.CodePage.ToString());
-               Tr.Debug(tc, "ComputeBytesFromText() :   .NET BodyName     = " + encoding.BodyName);
-            }
+            System.Text.Encoding encoding = GetTracedEncoding(cSet, "ComputeBytesFromText()");
+
             // When WmqCcsid has no encoding for cSet, the encoding is null and this call throws.
             // The catch below traces the input and CCSID and then rethrows the same exception to
             // the caller.
@@ -213,6 +187,28 @@
          }
          return bytes;
       } // end of ComputeBytesFromText()
+
+      /// <summary>
+      /// Gets the .NET encoding for a CCSID and, when debug trace is on, describes it there.
+      /// A null encoding is returned as it is. Call this inside the try block of the conversion,
+      /// so that a failure is traced by the method that the user called.
+      /// </summary>
+      /// <param name="cSet">The CCSID to look up.</param>
+      /// <param name="caller">The method name that starts each trace message.</param>
+      private static System.Text.Encoding GetTracedEncoding(int cSet, string caller)
+      {
+         System.Text.Encoding encoding = WmqCcsid.GetDotnetEncoding(cSet);
+
+         if (tc.DebugEnabled && encoding != null)
+         {
+            Tr.Debug(tc, caller + " : Decoding message body byte[] using: ");
+            Tr.Debug(tc, caller + " :   .NET EncodingName = " + encoding.EncodingName);
+            Tr.Debug(tc, caller + " :   .NET CodePage     = " + encoding.CodePage.ToString());
+            Tr.Debug(tc, caller + " :   .NET BodyName     = " + encoding.BodyName);
+         }
+
+         return encoding;
+      }
 
       /// <summary>
       /// The three ThreadStatic fields form a one-entry cache that each thread keeps separately.
@@ -448,49 +444,10 @@
                                                   int offset
                                                   )
       {
-         if (tc.EntryEnabled)
-            Tr.Entry(tc, "ComputeTextFromBytes()");
-
-         if (tc.DebugEnabled)
-            Tr.Debug(tc, "ComputeTextFromBytes() : characterSet = " + cSet.ToString());
-         
-         String conv = null;
-
-         try
-         {
-            // Get a .NET encoding
-            System.Text.Encoding encoding = WmqCcsid.GetDotnetEncoding(cSet);
-
-            if (tc.DebugEnabled && encoding != null)
-            {
-               Tr.Debug(tc, "ComputeTextFromBytes() : Decoding message body byte[] using: ");
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET EncodingName = " + encoding.EncodingName);
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET CodePage     = " + encoding.CodePage.ToString());
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET BodyName     = " + encoding.BodyName);
-            }
-
-            // Decodes from offset to the end of the array. An offset of input.Length yields an
-            // empty string, and an offset past the end throws, which is traced and rethrown.
-            conv = encoding.GetString(input, offset, (input.Length - offset));
-
-         }
-         catch (System.Exception e)
-         {
-            if (tc.DebugEnabled)
-            {
-               Tr.Debug(tc, "ComputeTextFromBytes() : Exception caught.");
-               Tr.Bytes(tc, input, offset, (input.Length - offset), "BytesToStringForDesiredCcsid() : Input byte[] to convert");
-               Tr.Debug(tc, "ComputeTextFromBytes() : Character set mentioned for this byte[] = " + cSet.ToString());
-               Tr.Exception(tc, e);
-            }
-            throw;
-         }
-         finally
-         {
-            if (tc.EntryEnabled)
-               Tr.Exit(tc, "ComputeTextFromBytes()");
-         }
-         return conv;
+         // Decodes from offset to the end of the array. An offset of input.Length yields an empty
+         // string, and an offset past the end throws in the overload below, which traces and
+         // rethrows it. A null input throws here, before any trace is written.
+         return ComputeTextFromBytes(input, cSet, offset, input.Length - offset);
       }
 
       /// <summary>
@@ -513,16 +470,7 @@
 
          try
          {
-            // Get a .NET encoding
-            System.Text.Encoding encoding = WmqCcsid.GetDotnetEncoding(cSet);
-
-            if (tc.DebugEnabled && encoding != null)
-            {
-               Tr.Debug(tc, "ComputeTextFromBytes() : Decoding message body byte[] using: ");
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET EncodingName = " + encoding.EncodingName);
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET CodePage     = " + encoding.CodePage.ToString());
-               Tr.Debug(tc, "ComputeTextFromBytes() :   .NET BodyName     = " + encoding.BodyName);
-            }
+            System.Text.Encoding encoding = GetTracedEncoding(cSet, "ComputeTextFromBytes()");
 
             // Returning inside the try still runs the finally, so the exit trace is written before
             // the caller gets the string.
